When a service call fails, the failure message is only readable if the reply has a plain top-level "detail", "message" or "error" string. Two common reply shapes miss this: a problem reply that carries only a "title" and an "errors" object of field messages, as validation failures do, and a reply whose "error" is an object with its own "message". In both cases the user gets the raw JSON as the message, or just the status line if the body is long. Failures in these shapes should produce the service's readable message instead. Messages taken from the existing plain fields must not change, because callers match on them.

Today `SendAsync` hands the body of every non-success reply to `ReadErrorText`. If that returns null, it uses the status code and reason phrase instead. `ReadErrorText` parses the body and, if it is a JSON object, looks in turn at "detail", "message" and "error". It returns the first one that is a non-null `JValue`. If none of them matches, or the body is not JSON, it returns the body itself when the body is at most 500 characters long, and null otherwise. Whatever it returns becomes both the `ErrorMessage` of the failure and the message of its `HttpRequestException`.

The gap is in that middle step. A property is only accepted if it is a scalar with a value. A typical validation problem reply has "title", "status" and an "errors" object mapping field names to arrays of messages, and it has no "detail". None of the three keys matches. Take the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. It is well under 500 characters, so today the message shown to the user is that whole JSON string.

The second case is a reply like {"error":{"code":"ProjectNotFound","message":"Project 42 does not exist."}}. Here "error" exists but is a `JObject`, not a `JValue`, so the pattern fails. The raw JSON again becomes the message. If either body were longer than 500 characters, the user would get only something like "400 Bad Request" and lose the actual reason.

With the new code, the first body gives "One or more validation errors occurred. Name: The Name field is required.". The second gives "Project 42 does not exist.".

The constraint I care about most is stability of existing messages. The doc comment on `SendAsync` says callers match on this text. So the three plain keys keep their priority and their exact output: the foreach loop stays as it is. Only when it finds nothing does a new step run, `ReadStructuredErrorText`. If that also returns null, control falls through to the raw-body fallback exactly as before. A reply that produced a given message before still produces the same message if it had a scalar "detail", "message" or "error". The only replies whose text changes are ones that used to show raw JSON or the bare status line.

I considered appending field errors even when "detail" is present, since problem replies sometimes carry both. I rejected it because that would change texts that callers may already compare against. The new step therefore stays strictly a fallback.

Inside the structured step, the nested form comes first. If "error" is an object with a scalar "message", that message is the answer. Then comes the problem form: "title" as a scalar, if present, plus the field errors read from "errors". With no field errors, the result is the title alone, or null when there is no title either. For example, a 404 problem reply with only type, title, status and traceId now reads "Not Found" instead of its JSON. With field errors and no title, the result is just the joined field errors. I don't look for a nested "code" as a fallback. A code is not readable text, and the raw body still shows it in that rare case.

Reading "errors" gets its own helper, `ReadFieldErrors`, which returns a list, because the shapes vary. In an object, each property's value may be an array of strings or a single string. Non-scalar or null entries inside an array are skipped. A field that ends up with no messages is left out entirely, so it produces no dangling "Name:". ASP.NET uses an empty key for model-level errors, so an empty field name gives just the messages with no "Name: " prefix. Some services send "errors" as a plain array of strings; each string is taken as is. Messages within one field are joined with a space, and fields with a space as well. Validation messages usually end with a period, so the result reads as ordinary sentences on one line. That suits the single-line `Warning` log in `SendAsync`.

A few edge cases need checking. "errors" that is a string, a number or null yields no field errors, so only the title counts. If "error" is a JSON null, it fails the existing scalar check and the `JObject` check, so it is simply ignored. A body that is a JSON array, or a bare JSON string, never reaches the new step, because the outer `is JObject` test still guards it. Bodies that are not JSON still throw `JsonReaderException` before any of this and fall through to the raw text as before.

One behaviour is new. A large validation reply used to collapse to the status line because of the 500-character cap. It now yields its full title and field list, since the cap only applies to the raw-body fallback. I think that is right, since the reason is the useful part. The length is bounded by what the service itself sends.

Nothing outside `ReadErrorText` and its new helpers changes. `SendAsync` still builds the failure and the `HttpRequestException` from whatever text it gets, and still uses the status line when the text is null. I need to correct both doc comments, though. The one on `SendAsync` lists only the three keys. The one on `ReadErrorText` says the fallback body is short plain text, when in fact a short JSON body is also returned raw. The helpers use `OfType`, `Where` and `Select`. The file already relies on implicit usings for `Task`, `Type` and `Dictionary`, so System.Linq should be available without a new import, though that is worth confirming in the build.

A test should pin down several things. A body with "detail" plus "errors" still yields exactly the detail. The validation body above yields the title followed by "Name: The Name field is required.". The nested-error body yields its inner message. An "errors" object with an empty key and a field holding only nulls yields just the model-level message. An object body with none of the recognised parts still comes back verbatim when it is at most 500 characters, and gives the status-line message when it is longer.

@@ -37,8 +37,9 @@
     /// <summary>
     /// Sends one call to the service at <paramref name="relativePath"/> below the configured
     /// BaseUrl. A non-success reply becomes a failure whose ErrorMessage, and the message of its
-    /// HttpRequestException, is the text the service gave (its "detail", "message" or "error"),
-    /// so callers can match on it.
+    /// HttpRequestException, is the text the service gave (its "detail", "message" or "error";
+    /// failing those, the "message" of a nested "error" object, or a problem reply's "title"
+    /// followed by its field errors), so callers can match on it.
     /// </summary>
     public async Task<ApiResult<T>> SendAsync<T>(HttpMethod method, string relativePath, string token,
         object? body = null, IReadOnlyDictionary<string, string?>? headers = null)
@@ -77,8 +78,9 @@
     }
 
     /// <summary>
-    /// The readable text of an error reply: a JSON object's "detail", "message" or "error", or
-    /// the body itself when it is short plain text; null when there is none.
+    /// The readable text of an error reply: a JSON object's "detail", "message" or "error"; when
+    /// none of those is a plain value, the structured text from <see cref="ReadStructuredErrorText"/>;
+    /// otherwise the body itself when it is at most 500 characters; null when there is none.
     /// </summary>
     private static string? ReadErrorText(string body)
     {
@@ -91,6 +93,8 @@
                 {
                     if (json[key] is JValue { Value: not null } value) return value.ToString();
                 }
+                var structured = ReadStructuredErrorText(json);
+                if (structured != null) return structured;
             }
         }
         catch (JsonReaderException)
@@ -99,4 +103,56 @@
         }
         return body.Length <= 500 ? body : null;
     }
+
+    /// <summary>
+    /// The text of an error reply that has no plain "detail", "message" or "error": the "message"
+    /// of a nested "error" object, or else a problem reply's "title" followed by its field errors;
+    /// null when there is none.
+    /// </summary>
+    private static string? ReadStructuredErrorText(JObject json)
+    {
+        if (json["error"] is JObject nested && nested["message"] is JValue { Value: not null } nestedMessage)
+            return nestedMessage.ToString();
+
+        var title = json["title"] is JValue { Value: not null } titleValue ? titleValue.ToString() : null;
+        var fieldErrors = ReadFieldErrors(json["errors"]);
+        if (fieldErrors.Count == 0) return title;
+
+        var joined = string.Join(" ", fieldErrors);
+        return title is null ? joined : $"{title} {joined}";
+    }
+
+    /// <summary>
+    /// The field errors of a validation reply: one "Field: message" entry per field of an "errors"
+    /// object whose values are strings or arrays of strings (no prefix for an empty field name),
+    /// or each string of an "errors" array.
+    /// </summary>
+    private static List<string> ReadFieldErrors(JToken? errors)
+    {
+        var result = new List<string>();
+        if (errors is JArray list)
+        {
+            result.AddRange(ReadMessages(list));
+            return result;
+        }
+        if (errors is not JObject fields) return result;
+
+        foreach (var field in fields.Properties())
+        {
+            var messages = field.Value switch
+            {
+                JArray array => ReadMessages(array),
+                JValue { Value: not null } single => new List<string> { single.ToString() },
+                _ => new List<string>()
+            };
+            if (messages.Count == 0) continue;
+
+            var entry = string.Join(" ", messages);
+            result.Add(string.IsNullOrEmpty(field.Name) ? entry : $"{field.Name}: {entry}");
+        }
+        return result;
+    }
+
+    private static List<string> ReadMessages(JArray array) =>
+        array.OfType<JValue>().Where(v => v.Value != null).Select(v => v.ToString()).ToList();
 }
